Clicking a Game Data HUD label can only open a game data record for editing, so there is no quick way to get a record's ID, and other labels do nothing. Right-clicking any label should copy its ID and confirm this in the console, instead of opening the record. Other clicks should work as before.

Each label is drawn through DrawButton, and its result is tested together with dataType == DataObjectType.GameData. When both hold, the record's id goes to the editing tool. Nothing there looks at which mouse button was used, and GUI.Button accepts any of them, so a right-click currently does the same as a left-click. For any other dataType the click is swallowed without effect, although the id is already at hand for that record too.

The right button is therefore the natural place for copying, because it only duplicates the left one today. A second small button beside each label would also work, but it would widen every entry and crowd the stacked labels. The type test has to move out of the click condition, since copying should work for every kind of record. I put the choice between the two actions in one small method, so the drawing loop only reports that a click happened.

Take a GameData record with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present both a left-click and a right-click open it. Afterwards Event.current.button is 0 for the left-click, which still opens it, and 1 for the right-click, which puts that ID on the clipboard and prints "Copied ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to the clipboard." For a record of another type, a left-click still does nothing, while a right-click copies its ID. The middle button keeps its present behaviour, because only button 1 is singled out.

Event.current is only meaningful during a GUI pass, but GUI.Button needs the same pass, so this adds no new requirement for GameState, which calls GameDataHUD.OnGUI(). The one loss is that a right-click no longer opens a record. A check in play mode should cover both buttons on a game data label and on another label, and confirm that the pasted text matches the console message.

@@ -209,16 +209,31 @@
                 }
 
                 Vector2 size = guiStyle.CalcSize(guiContent);
-                // GUI.Button returns true on the event in which the label is clicked, and that
-                // record's ID is then opened for editing.
-                if (DrawButton(guiContent, position, size) && dataType == DataObjectType.GameData)
-                {
-                    Game.GameDataGuiHelper.OpenInObsidianTools(id);
+                // GUI.Button returns true on the event in which the label is clicked.
+                if (DrawButton(guiContent, position, size))
+                {
+                    HandleLabelClick(dataType, id);
                 }
 
                 // Each drawn label pushes the next one down by its height plus the gap.
                 position.y += size.y + textSeparartion;
             }
+        }
+    }
+
+    /// <summary>
+    /// The right mouse button copies the ID of any record; other buttons open game data for editing.
+    /// </summary>
+    private static void HandleLabelClick(DataObjectType dataType, Guid id)
+    {
+        if (UnityEngine.Event.current.button == 1)
+        {
+            GUIUtility.systemCopyBuffer = id.ToString();
+            Game.Console.AddMessage("Copied ID " + id + " to the clipboard.");
+        }
+        else if (dataType == DataObjectType.GameData)
+        {
+            Game.GameDataGuiHelper.OpenInObsidianTools(id);
         }
     }
 
